Saving a warehouse list from the grid always gives one list under one number, even when the positions are assigned to different users. The printed list then mixes several people's work, and the only alternative is to hand every position to a single operator. We want to save the same grid positions as separate lists, one per assigned user, each with its own number, and to learn which list belongs to whom. Positions must be issued exactly as they are today, an empty selection must use up no number, and existing single-list saving must stay unchanged.

The present path from the grid ends in one list-based overload of ZapiszListeZpozycjami. It issues the positions, stores their state in bulk, re-reads the positions of the affected documents and passes everything it gets back to a single ZapiszListe call. There is one ListaMagazynowaZapis, one number and one returned id. Nothing in that sequence looks at who the positions are assigned to once they are stored.

The assignment itself is already respected. The overload without an operator passes 0, and its comment says that this keeps each position's own assigned user. So the class knows that a grid can hold work for several people, yet the result is still one list for all of them. The other choice is a positive operator, which removes the mixture by giving everything to one person. Neither yields a sheet per picker.

Take three positions: A1 in document A for user 7, A2 in document A for user 9, and B1 in document B for user 7. With operator 0 the present lines store the states, re-read documents A and B, and save the ids of A1, A2 and B1 as one list under one number. Users 7 and 9 would have to share that list. With operator 7 there is also one list, but A2 has changed hands.

I want the same input to give two lists: A1 and B1 for user 7, and A2 for user 9. If the generator gives 41 and then 42, user 7 gets 41 and user 9 gets 42. The three positions are still issued once, in one bulk update, and the union of the two lists is exactly what the single list holds today.

The step to share is the issuing: the loop, the bulk update and the re-read by document. I move that into a private WydajPozycje that returns the re-read positions, and both public paths call it. Copying the loop into a second method would be quicker, but the two kinds of saving could then drift apart on what issuing means, for example on the target state or the cleared notes. What remains in the single-list overload is the building of the ListaMagazynowaZapis, the save, the timing log and the answer, with the same values as before.

I divide the positions after the re-read, not before it. The existing comment is explicit that the saved list comes from the positions returned for the documents and not from the passed items. If I split the passed items by user and re-read each user's documents, document A would be fetched for both 7 and 9, and both lists would contain A1 and A2. Grouping a single re-read by IdPrzypisanegoUzytkownika puts each returned position on exactly one list.

This has a consequence for positions that belong to an affected document but are not among the passed items. Today they land on the single list if the store returns them. Under the split they go to the list of whoever they are assigned to, so a user may get a list although none of the selected rows is theirs. I accept that, because dropping them would make the split cover less than the single list does.

The split depends on the re-read filling in the assigned user. It probably does, since it returns the same PozycjaKompletacji type, and the bulk update has just stored that field, but the store implementation still has to be checked on this point. If it left the field at 0, all positions would fall into one group and the outcome would be one list, as today, with no positions lost. Positions that really have no assigned user also form a group of their own under key 0.

For saving each group I can use the existing ZapiszListe that takes positions and an operator id. It draws a number, saves the positions as given with no further state change, and returns a ListaMagazynowa with the id and both numbers. That is precisely what a group of already issued positions needs. I pass _idUzytkownika there, because that argument is the person generating the list, not the picker. The single-list path records the same acting user, so authorship stays consistent.

Drawing the number inside that call also settles the order of operations. I would not collect all numbers first: a generator that counts from the lists already saved could then hand out the same number twice. Here the second number is drawn only after the first list is stored. I order the groups by user id so that the numbers follow a predictable sequence and do not depend on how the store happens to sort its rows.

The result is a dictionary from user id to ListaMagazynowa. A plain list of answers would tell the caller the ids and numbers but not whose list is whose, and the answer built here carries only Id, Numer and NumerPelny. Adding a field to that class would reach outside this job. I offer a DataTable version and a version for ready positions, as the single-list saving does, and I name them apart from ZapiszListeZpozycjami because the return type and the meaning differ.

An empty selection deserves its own answer. The single-list method given an empty list still goes on to save a list under the number it was handed. For the split, no positions means no users and therefore no lists, so I return an empty dictionary before touching the store or the generator. I leave the single-list behaviour alone here, since the callers that use it today should get what they get now.

The saves are separate calls, so a failure on the second user leaves the first user's list stored and the positions already issued. The single-list path has a similar gap between its bulk update and its save. Wrapping the whole in a transaction would need support from the store, which I do not want to assume. Repeating the operation after such a failure would save a second list for the first user, so a caller should not retry blindly.

Tests should use a fake store and generator. The three-position example should produce keys 7 and 9, with A1 and B1 under the first and A2 under the second, one bulk update, one re-read and two different numbers. A fake generator that counts saved lists would pin the draw-after-save order. An empty list should cause no store or generator call. For the single-list overload, the same three positions should still give one save with all three ids and an answer carrying the supplied numbers.

@@ -1,10 +1,12 @@
 /*
  * Saves a warehouse list from picking positions, taken either from a grid DataTable or from a
  * ready list. The DataTable overloads extract the positions and, when no number is given, draw one
- * from the number generator; all of them end in the list-based overload. That overload marks each
- * position as issued, sets its assigned user, clears its notes and bulk-updates them through the
- * history store. It then re-reads the positions of the affected documents and saves their ids as
- * one list. The history store, generator and acting user id are fixed at construction and shared
+ * from the number generator; all of them end in the list-based overload of the same name. Those
+ * list-based overloads mark each position as issued, set its assigned user, clear its notes,
+ * bulk-update them through the history store and re-read the positions of the affected documents.
+ * ZapiszListeZpozycjami saves the ids of the re-read positions as one list, while
+ * ZapiszListyDlaUzytkownikow divides them by assigned user and saves a separately numbered list
+ * for each. The history store, generator and acting user id are fixed at construction and shared
  * by all calls.
  */
 using Newtonsoft.Json;
@@ -57,7 +59,8 @@
         /// <param name="numerPelny">Pełny numer wydruku</param>
         public ListaMagazynowa ZapiszListeZpozycjami(DataTable pozycje, long numerKolejny, string numerPelny)
         {         
-            // Passing 0 as the operator keeps each position's own assigned user.
+            // Passing 0 as the operator keeps each position's own assigned user, so the one list may
+            // mix users; ZapiszListyDlaUzytkownikow saves a list for each of them instead.
             return ZapiszListeZpozycjami(pozycje, numerKolejny, numerPelny, 0);
         }
 
@@ -67,6 +70,17 @@
             return ZapiszListeZpozycjami(polecenia, numerKolejny, numerPelny, operatorDoPrzypisania);
         }
 
+        /// <summary>
+        /// Zapisuje osobną listę dla każdego przypisanego użytkownika na podstawie danych z gridka
+        /// </summary>
+        /// <param name="pozycje">Dane z gridka z poleceniami</param>
+        /// <returns>Zapisane listy według id przypisanego użytkownika</returns>
+        public Dictionary<int, ListaMagazynowa> ZapiszListyDlaUzytkownikow(DataTable pozycje)
+        {
+            var polecenia = WyciagnijDanePozycji.Wyciagnij(pozycje);
+            return ZapiszListyDlaUzytkownikow(polecenia);
+        }
+
         public ListaMagazynowa ZapiszListeZpozycjami(List<PozycjaKompletacji> pozycjeZGrida, long numerKolejny, string numerPelny, int operatorDoPrzypisania)
         {
             if (Loger.Instance.CzyInformacja)
@@ -75,6 +89,59 @@
             }
             Benchmark czas = new Benchmark();
 
+            var przypisaneDoListyPozycje = WydajPozycje(pozycjeZGrida, operatorDoPrzypisania);
+            var lista = new ListaMagazynowaZapis()
+            {
+                Numer = numerKolejny,
+                NumerPelny = numerPelny
+            };
+            // The id returned by the store becomes the Id of the answer.
+            var wsadWsadowej = ZapiszListe(lista, przypisaneDoListyPozycje, _idUzytkownika);
+
+            var odpowiedz = new ListaMagazynowa();
+            odpowiedz.Id = wsadWsadowej;
+            odpowiedz.Numer = numerKolejny;
+            odpowiedz.NumerPelny = numerPelny;
+            if (Loger.Instance.CzyWydajnoscMetody)
+            {
+                Loger.Instance.ZalogujWydajnoscMetody(czas.Stop(), pozycjeZGrida?.Count ?? 0);
+            }
+            return odpowiedz;
+        }
+
+        /// <summary>
+        /// Zapisuje osobną listę z własnym numerem dla każdego przypisanego użytkownika
+        /// </summary>
+        /// <param name="pozycjeZGrida">Pozycje do wydania</param>
+        /// <returns>Zapisane listy według id przypisanego użytkownika</returns>
+        public Dictionary<int, ListaMagazynowa> ZapiszListyDlaUzytkownikow(List<PozycjaKompletacji> pozycjeZGrida)
+        {
+            var zapisaneListy = new Dictionary<int, ListaMagazynowa>();
+            // Nothing to issue means no list, so no number is drawn either.
+            if (pozycjeZGrida.Count == 0)
+            {
+                return zapisaneListy;
+            }
+            Benchmark czas = new Benchmark();
+
+            // 0 keeps each position's own assigned user, which the split below relies on.
+            var wydanePozycje = WydajPozycje(pozycjeZGrida, 0);
+            foreach (var grupa in wydanePozycje.GroupBy(x => x.IdPrzypisanegoUzytkownika).OrderBy(x => x.Key))
+            {
+                // Each number is drawn only after the previous list is stored, so a generator that
+                // counts from the saved lists does not repeat one.
+                zapisaneListy.Add(grupa.Key, ZapiszListe(grupa.ToList(), _idUzytkownika));
+            }
+            if (Loger.Instance.CzyWydajnoscMetody)
+            {
+                Loger.Instance.ZalogujWydajnoscMetody(czas.Stop(), pozycjeZGrida.Count);
+            }
+            return zapisaneListy;
+        }
+
+        // Issues the positions and returns all positions of their documents as stored afterwards.
+        private List<PozycjaKompletacji> WydajPozycje(List<PozycjaKompletacji> pozycjeZGrida, int operatorDoPrzypisania)
+        {
             StanKompletacjiPozycji poStanieOperacji = StanKompletacjiPozycji.Wydano;
 
             // The list must not be null, since the loop iterates it directly.
@@ -92,26 +159,9 @@
             _historia.AktualizujStanPozycjiZbiorczo(pozycjeZGrida, _idUzytkownika);
 
             var dokumenty = pozycjeZGrida.Select(x => x.Dokument).ToList();
-            // The saved list is built from the positions returned for these documents, not from
+            // Saved lists are built from the positions returned for these documents, not from
             // the passed items themselves.
-            var przypisaneDoListyPozycje = _historia.PobierzPozycjeDlaDokumentow(dokumenty);
-            var lista = new ListaMagazynowaZapis()
-            {
-                Numer = numerKolejny,
-                NumerPelny = numerPelny
-            };
-            // The id returned by the store becomes the Id of the answer.
-            var wsadWsadowej = ZapiszListe(lista, przypisaneDoListyPozycje, _idUzytkownika);
-
-            var odpowiedz = new ListaMagazynowa();
-            odpowiedz.Id = wsadWsadowej;
-            odpowiedz.Numer = numerKolejny;
-            odpowiedz.NumerPelny = numerPelny;
-            if (Loger.Instance.CzyWydajnoscMetody)
-            {
-                Loger.Instance.ZalogujWydajnoscMetody(czas.Stop(), pozycjeZGrida?.Count ?? 0);
-            }
-            return odpowiedz;
+            return _historia.PobierzPozycjeDlaDokumentow(dokumenty);
         }
 
         private ListaMagazynowaZapis GenerujNumer()
@@ -131,6 +181,7 @@
         {
             // Unlike the DataTable path, positions are saved as given, with no state update or
             // re-read, under the supplied operator id rather than the constructor's user.
+            // ZapiszListyDlaUzytkownikow calls this for positions it has already issued.
             var numer = GenerujNumer();
             var wsadDoWsadowej = ZapiszListe(numer, pozycjeZGrida, idOperatoraGenerujacego);
             return new ListaMagazynowa()
